The prop button falls out of sync with the player's stock. After a use it keeps showing the old count: a player who spends their last magnet still sees "1" and no diamond price. It also never shows how long the cooldown has left. Clicking during the cooldown opens the same Magnet/Sprint purchase alert that means "you can't afford this", which is misleading.

Wanted behaviour:
- After each use, the button shows the current count or diamond price.
- While the cooldown runs, the info text shows the remaining seconds.
- Clicks during the cooldown are simply ignored.
- The purchase alert appears only when the player truly can't pay.

Today the info text and diamond icon change only through `SetShowNum`, and that method is only ever called from outside. `OnUsePropClick` pays with `PayUseProp`, hands the prop to `UIDataManager` and starts `SetCD`. Nothing in that path touches `m_tInfo`.

`PayUseProp` decrements `playerData.Magnet` or `playerData.Sprint`, or subtracts diamonds. So the numbers behind the button change while the label keeps showing what it showed before the click. Take a player with one magnet and a ten-second cooldown. After the click, `Magnet` is 0, but the text still reads "1" and the diamond icon stays hidden. The next use will cost diamonds, and the button gives no hint of it.

The second issue is in the branch structure of `OnUsePropClick`. The `else` branch runs whenever `m_bEnable && EnableUse(curItemType)` is false, which includes every click during a cooldown. The comment there admits it. `AlertUI` builds an `AlertData` of type Magnet or Sprint, which is the "not enough to buy this" alert. A player tapping a cooling prop four seconds in gets told they can't afford it, when the real reason is the cooldown. The only cooldown feedback is the mask's `fillAmount`, which gives no number.

I want one consistent display model. The button has a resting state: the count, or the price with the diamond icon. While cooling down, it instead shows the remaining whole seconds. When the cooldown ends, it falls back to the resting state.

To make that work, `SetShowNum` must stop writing straight to the widgets. It will remember what it was asked to show, in a string and a flag for the diamond icon, and then call one place that decides what is actually on screen. That place checks `m_bEnable`:
- If a cooldown runs, it hides the diamond icon and writes the remaining seconds.
- Otherwise, it restores the remembered text and icon state.

Keeping the resting values separate from the widgets matters. An outside call to `SetShowNum` in the middle of a cooldown must not wipe the countdown, and must still take effect once the cooldown is over. The public signature of `SetShowNum` stays exactly as it is, and the method still ignores `itemType` as it does today, so existing callers are unaffected.

The countdown value is `Mathf.CeilToInt` of `m_fCDTime` minus the elapsed time, shown with an "s" suffix so it can't be confused with an owned count. Examples with a ten-second cooldown:
- Right after `SetCD(10)`, the text reads "10s".
- With 4 s elapsed, the remaining time is 6 and the text reads "6s".
- At 4.2 s elapsed, the remaining 5.8 still rounds up to "6s".

`LateUpdate` runs every frame, so I only rewrite the text when the whole-second value changes. I track the last shown second and reset that tracker whenever the display is rebuilt, so a fresh cooldown always writes its first value.

`LateUpdate` keeps its existing shape. Once elapsed time passes `m_fCDTime`, it re-enables the prop and hides the mask as before, then restores the resting display. Otherwise it refreshes the countdown. The `fillAmount` line stays where it is. On the final frame it goes below zero as it does today, but the mask is already hidden by then.

`SetCD` switches the display to the countdown only when `fCDTime > 0`, matching its existing guard. A zero cooldown leaves the button showing its resting state. I'll extend the comment there to say so.

After a successful payment, the button needs its resting state rebuilt from the player data, not from whatever a caller last passed in. I'll add a small private refresh that calls `SetShowNum(curItemType, ...)` with the current owned count. It runs after `UseProp` and before `SetCD`, so the resting values are correct when the countdown later ends.

To read the owned count, I'll pull the Magnet/Sprint switch that `EnableUse` already contains into a helper that returns 0 for other item types. `EnableUse` then uses the helper too, so both places agree on what "owned" means. For other item types, `PayUseProp` only ever charges diamonds, so a resting display of the price is the honest one. I'm leaving `PayUseProp` itself alone: its decrement logic, diamond check and write-back to `DataCenter` do what they should.

For the click handler, the obvious minimal fix would be to add a cooldown check inside `AlertUI`. But `AlertUI` is about buying, and the decision belongs in the click handler. So `OnUsePropClick` returns early when `m_bEnable` is false, while the countdown is already on screen. After that early return, the `else` branch is reached only when `EnableUse` says the player owns none and can't cover the cost, so its comment needs to say exactly that. The "消费不足" early return after a failed `PayUseProp` stays as it is.

One initialisation detail: if `SetCD` is called from outside before any `SetShowNum`, the end of the cooldown would restore a null string and blank the label. To avoid that, `Awake` seeds the remembered text from whatever `m_tInfo` holds in the prefab and the icon flag from the diamond's `activeSelf`. A cooldown on an untouched button therefore ends by showing what the prefab showed. `Awake` still looks up the same three children and binds the same click handler.

I deliberately don't call the refresh from `Start`. A caller may set the display for an item type that `GetOwnCount` treats as 0, and overwriting that on startup would change today's first frame for no reason.

A test should pin down the following:
1. With one magnet and a ten-second cooldown, a click leaves `Magnet` at 0. The label then shows the parsed price with the diamond icon, and immediately switches to "10s".
2. Four seconds in, the label reads "6s". A click at that point neither spends anything nor opens an alert.
3. After ten seconds, the mask is gone and the price and icon are back.
4. A `SetShowNum` call during the cooldown leaves the countdown on screen, and its value appears once the cooldown ends.
5. With no magnets and fewer diamonds than the cost, a click still opens the Magnet alert exactly as before.

@@ -26,6 +26,10 @@
 
     private Image m_IDiamondIcon;   // 钻石
 
+    private string m_sShowText;     // 非CD时显示的数量或价格
+    private bool m_bShowDiamond;    // 非CD时是否显示钻石
+    private int m_iShownCDSec = -1; // 当前显示的CD剩余秒数
+
     void Awake() {
         // The prefab must have CDImg, InfoText and Diamond children with these components; the
         // click handler is bound here in Awake too.
@@ -33,6 +37,8 @@
         m_tInfo = transform.Find("InfoText").GetComponent<Text>();
         m_IDiamondIcon = transform.FindChild("Diamond").GetComponent<Image>();
         EventTriggerListener.Get(gameObject).onClick = OnUsePropClick;
+        m_sShowText = m_tInfo.text;
+        m_bShowDiamond = m_IDiamondIcon.gameObject.activeSelf;
     }
 
     void Start() {
@@ -41,13 +47,42 @@
 
     public void SetShowNum(ItemType itemType, int Num) {
         // A positive count is shown with the diamond icon hidden; zero or less shows the icon
-        // beside the parsed diamond cost instead.
+        // beside the parsed diamond cost instead. While a cooldown runs the values are kept and
+        // the countdown stays on screen until it ends.
         if (Num > 0) {
+            m_bShowDiamond = false;
+            m_sShowText = Num.ToString();
+        } else {
+            m_bShowDiamond = true;
+            m_sShowText = ConsumeToNum(PropData.Instance.GetConsume(Id));
+        }
+        ApplyShow();
+    }
+
+    // 按玩家当前数据刷新显示
+    void RefreshShow() {
+        SetShowNum(curItemType, GetOwnCount(curItemType));
+    }
+
+    // 根据CD状态显示倒计时或数量/价格
+    void ApplyShow() {
+        if (!m_bEnable) {
             m_IDiamondIcon.gameObject.SetActive(false);
-            m_tInfo.text = Num.ToString();
-        } else {
-            m_IDiamondIcon.gameObject.SetActive(true);
-            m_tInfo.text = ConsumeToNum(PropData.Instance.GetConsume(Id));
+            m_iShownCDSec = -1;
+            ShowCDText(m_fCDTime - (Time.time - m_fCDStartTime));
+            return;
+        }
+        m_IDiamondIcon.gameObject.SetActive(m_bShowDiamond);
+        m_tInfo.text = m_sShowText;
+    }
+
+    // 显示CD剩余秒数，只在整秒变化时改写文字
+    void ShowCDText(float fRemainTime) {
+        // Remaining time is rounded up, e.g. 5.8 s left shows "6s".
+        int iSec = Mathf.CeilToInt(fRemainTime);
+        if (iSec != m_iShownCDSec) {
+            m_iShownCDSec = iSec;
+            m_tInfo.text = iSec + "s";
         }
     }
 
@@ -58,6 +93,9 @@
             if (fElapsedTime > m_fCDTime) {
                 m_bEnable = true;
                 m_iCDImg.gameObject.SetActive(false);
+                ApplyShow();
+            } else {
+                ShowCDText(m_fCDTime - fElapsedTime);
             }
             // Mask fill falls linearly from 1; with a 10 s cooldown and 4 s elapsed it is 1 - 4/10
             // = 0.6.
@@ -67,27 +105,33 @@
 
     // 设置CD
     public void SetCD(float fCDTime) {
-        // A cooldown of zero or less starts no mask and leaves the prop usable.
+        // A cooldown of zero or less starts no mask and leaves the prop usable; otherwise the
+        // info text switches to the remaining seconds until the cooldown ends.
         if (fCDTime > 0) {
             m_fCDStartTime = Time.time;
             m_bEnable = false;
             m_fCDTime = fCDTime;
             m_iCDImg.gameObject.SetActive(true);
+            ApplyShow();
         }
     }
 
     void OnUsePropClick(GameObject go) {
-        if (m_bEnable && EnableUse(curItemType)) {
+        if (!m_bEnable) {
+            // 冷却中，倒计时已在显示，忽略点击
+            return;
+        }
+        if (EnableUse(curItemType)) {
             if (!PayUseProp(curItemType)) {
                 //消费不足
                 return;
             }
             SingletonNoMono<UIDataManager>.Instance.UseProp(curItemType);
+            RefreshShow();
             int cdTime = PropData.Instance.GetCdTime(Id);
             SetCD(cdTime);
         } else {
-            // Reached both while on cooldown and when the player can't pay, so either case shows
-            // the alert.
+            // Reached only when the player owns none and can't cover the diamond cost.
             AlertUI();
         }
     }
@@ -107,16 +151,9 @@
     // 是否能使用道具
     bool EnableUse(ItemType itemType) {
         bool enable = true;
-        int propOwnCount = 0;
+        int propOwnCount = GetOwnCount(itemType);
         int consume = int.Parse(ConsumeToNum(PropData.Instance.GetConsume(Id)));
         PlayerData playerData = DataCenter.Instance.PlayerData;
-        switch (itemType) {
-            case ItemType.Magnet:
-                propOwnCount = playerData.Magnet; break;
-            case ItemType.Sprint:
-                propOwnCount = playerData.Sprint; break;
-            default: break;
-        }
         // Use is refused only when none are owned and diamonds fall short, e.g. 0 owned, 10
         // diamonds, cost 30.
         if (propOwnCount <= 0 && playerData.DiamondNum < consume) {
@@ -160,6 +197,19 @@
         return payBool;
     }
 
+    // 玩家拥有的道具数量，Magnet和Sprint以外的类型视为0
+    int GetOwnCount(ItemType itemType) {
+        PlayerData playerData = DataCenter.Instance.PlayerData;
+        switch (itemType) {
+            case ItemType.Magnet:
+                return playerData.Magnet;
+            case ItemType.Sprint:
+                return playerData.Sprint;
+            default:
+                return 0;
+        }
+    }
+
     string ConsumeToNum(string consume) {
         if (string.IsNullOrEmpty(consume)) {
             return "0";
